Many of our messages carry no values at all; the type alone is the signal. Even so, the only way to send one is to build a fresh object each time, which the garbage collector then has to clean up. On paths that signal often, such as toasts or drag cancelling, that is pure waste. Senders should be able to signal with any of these valueless messages without allocating per send. Code that builds them today must keep working unchanged, and messages that do carry values stay as they are. Moving the senders over is separate work.

The classes I care about here have empty bodies: CloseToastMessage, DragEnterEscCancelMessage, GetLevelMessage and ten others like them. Each has only the parameterless constructor the language supplies, so the only thing a sender can do with one is write new and pass the result along. The program sends messages through Messenger.Default.Send with an object built in the call, as it does for AppExceptionMessage with the value 1, and the valueless messages are probably sent in the same style.

The cost of one such object is small but not zero. On a 64-bit runtime even an object with no fields takes 24 bytes for its header, type pointer and minimum body. It becomes garbage as soon as the recipients are done with it. Nothing about it ever differs from the previous one, because there is no field in which a difference could live. So every send after the first pays for information that the type already provides in full.

I want to be modest about the gain. This file only defines payloads, so it has no loop or computation to speed up; the one cost it controls is whether a sender is forced to allocate. The classes most likely to matter are those tied to repeated interaction, such as the toast and drag-cancel signals, though how often they fire still has to be checked at the senders. What I can do here is remove the obligation, so that a busy sender has a free option.

The shape I settle on is a static get-only property called Instance on each valueless class, initialised once with an object of that same class. The file already uses property initializers, so this needs no newer language feature and no import. The runtime runs a static initializer exactly once even when several threads reach it together, so I need no locking. Reading it afterwards is a plain static read that the JIT can normally inline.

The property has to be typed as the class itself. The messenger picks recipients by message type, and a generic send infers that type from the argument. With Instance declared as CloseToastMessage, passing CloseToastMessage.Instance infers the same type argument as passing new CloseToastMessage(), so delivery should not change. A common base type or one universal signal object would make the inferred type the base, and recipients registered for the specific message could stop hearing it.

I also consider a single generic holder that builds and keeps one object for any type with a parameterless constructor. It is shorter, but it accepts too much. ChangeDialogDragMessage has such a constructor and starts with DoDrag true, and ClosePhoneCallMsg has one and starts with Flag at -1. Through a generic holder a sender could obtain a shared object of either class, set a value on it, and silently change the default for every later sender. Putting the property on each class means that only classes chosen by hand are shareable.

That is also the reason why the messages with values get nothing. Their properties are meant to be set by the sender, and a recipient may still be reading one message when the next is prepared. With a shared object the second send would overwrite what the first recipient is looking at. An object with no state has no such problem: there is nothing to overwrite, so it can be passed from any thread, to any number of recipients, even while an earlier send is still being handled.

Turning the empty classes into structs would be another way to avoid the heap. I reject it because it changes the kind of a public type: a null check or an as cast against one of them would stop compiling, and a messenger that passes messages as object would box the value and allocate again. Sealing the classes might make type checks slightly cheaper, but it does nothing about the allocation and would break any subclass elsewhere.

Compatibility is simple as long as I leave construction alone. A static property does not suppress the implicit public constructor, so new GetLevelMessage() compiles and behaves as it does today. It would be tempting to make the constructors private so that everybody is pushed to the shared object, but that would break every existing sender at once for a small gain. Both routes stay open, and senders can move over one at a time, starting with the ones that fire most.

Take two toast closings in a row as an example. Under the present lines the sender has to build two CloseToastMessage objects, ReferenceEquals between them is false, and both become garbage. Under the new lines, if the sender passes CloseToastMessage.Instance both times, the recipient gets the same object twice, ReferenceEquals is true, and nothing is allocated after the first access. For a hundred sends on 64-bit that is 2400 bytes of short-lived objects against one 24-byte object that stays alive for the life of the process.

A sender that is not touched sees the other side of the same example. Two calls to new CloseToastMessage() still give two distinct objects, and neither of them is the shared one. The one place where a moved sender could notice a difference is a recipient that uses the identity of the message, for instance as a dictionary key or to spot duplicates. That is unlikely for an object without content, but it is worth a look at each recipient when its sender is switched.

The real risk lies in the future: someone adds a settable property to one of these classes and does not realise that the object is shared. I therefore put a short remark on each property saying that it is safe only while the class holds no values. It repeats itself across the classes, but the person who adds a property will be looking at that one class and probably not at the top of the file, so the warning belongs where the mistake would be made.

The comment at the top needs care too. It says that many of the classes are empty, which stops being literally true once they have a static member, so it should say that they hold no values. It is also the right place to explain the split between classes that have an Instance and classes that do not, so that nobody later adds one to a message with flags for the sake of symmetry. The statements about DoDrag and Flag remain correct and stay.

A test should pin down, for each of the thirteen classes, that Instance is not null, that two reads give the same reference, and that its runtime type is the declaring class, which guards against a copy-and-paste slip between neighbours. A reflection check that these classes declare no instance fields would enforce the remark automatically. One messenger test could register for CloseToastMessage, send the shared object twice and expect two deliveries, which shows that reusing the object does not collapse separate signals into one.

@@ -1,8 +1,12 @@
 /*
- * Message payload classes. Many are empty, so the type alone is the signal; the rest carry a few
- * flags, IDs or names that the sender sets. None of them does anything beyond holding values. The
- * defaults that matter are set in initializers or constructors: ChangeDialogDragMessage starts
+ * Message payload classes. Many hold no values, so the type alone is the signal; the rest carry a
+ * few flags, IDs or names that the sender sets. None of them does anything beyond holding values.
+ * The defaults that matter are set in initializers or constructors: ChangeDialogDragMessage starts
  * with DoDrag true, and ClosePhoneCallMsg starts with Flag at -1.
+ *
+ * Every class without values also has an Instance for senders to pass, so that a send need not
+ * allocate. Classes with settable values have none, since a shared object would let one send
+ * overwrite the values that a recipient of another send is still reading.
  */
 using System.Windows;
 
@@ -10,6 +14,14 @@
 {
     public class AcceptFileCheckBrokenMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static AcceptFileCheckBrokenMessage Instance { get; } =
+            new AcceptFileCheckBrokenMessage();
     }
 
     public class AllDropStateMessage
@@ -62,7 +74,14 @@
 
     public class BlenotSupportMessage
     {
-        
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static BlenotSupportMessage Instance { get; } =
+            new BlenotSupportMessage();
     }
 
     public class ChangeDialogDragMessage
@@ -94,11 +113,26 @@
 
     public class CloseDefaultNewFileMessage
     {
-
-    }
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static CloseDefaultNewFileMessage Instance { get; } =
+            new CloseDefaultNewFileMessage();
+    }
+
     public class CloseFailedProcessViewMessage
     {
-
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static CloseFailedProcessViewMessage Instance { get; } =
+            new CloseFailedProcessViewMessage();
     }
 
     public class ClosePhoneCallMsg
@@ -131,15 +165,38 @@
 
     public class OpenNewWindowMessage
     {
-        
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static OpenNewWindowMessage Instance { get; } =
+            new OpenNewWindowMessage();
     }
 
     public class CloseToastMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static CloseToastMessage Instance { get; } =
+            new CloseToastMessage();
     }
 
     public class CommonNoParamMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static CommonNoParamMessage Instance { get; } =
+            new CommonNoParamMessage();
     }
 
     public class CopyFileFromPhoneMessage
@@ -153,18 +210,50 @@
 
     public class DisConnectFileMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static DisConnectFileMessage Instance { get; } =
+            new DisConnectFileMessage();
     }
 
     public class DisconnectWithNetWrokMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static DisconnectWithNetWrokMessage Instance { get; } =
+            new DisconnectWithNetWrokMessage();
     }
 
     public class DragEnterEscCancelMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static DragEnterEscCancelMessage Instance { get; } =
+            new DragEnterEscCancelMessage();
     }
 
     public class GetLevelMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static GetLevelMessage Instance { get; } =
+            new GetLevelMessage();
     }
 
     public class GetNewAppInfoMessage
@@ -174,6 +263,14 @@
 
     public class GobackCheckViewMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static GobackCheckViewMessage Instance { get; } =
+            new GobackCheckViewMessage();
     }
 
     public class IconChangeMessage
@@ -195,5 +292,13 @@
 
     public class NewDisplayIdComingMessage
     {
+        /// <summary>
+        /// Shared message for senders, so that a send does not have to allocate one.
+        /// </summary>
+        /// <remarks>
+        /// Safe only while this class holds no values; a property added here would be shared too.
+        /// </remarks>
+        public static NewDisplayIdComingMessage Instance { get; } =
+            new NewDisplayIdComingMessage();
     }
 }
